Sending a message to many customers gives the cashier nothing to look at until everything is over. Large selections go out in several batches, and each batch can take up to two minutes, so the register seems stuck. Let the screen that starts a send follow the running sent and failed totals for the whole selection while it waits. Screens that don't ask for this must behave as before.

SendMessageAsync splits the ids into batches of at most 100 and awaits SendMessageBatchAsync for each one. That method polls the queued send with a one-second pause until nothing is pending or its two-minute deadline passes. Every status already carries SentCount, FailedCount and SkippedCount, but those numbers leave the loop only in a return. With 250 ids there are three batches, so in the worst case a caller waits about six minutes and hears nothing, although fresh counts arrive roughly every second.

I add an optional last parameter to SendMessageAsync, an IProgress of a sent and failed pair, defaulting to null. IProgress is the standard way to hand intermediate values to a screen, and the usual Progress implementation also takes care of getting back to the caller's context. Returning a stream of statuses instead would change the return type and force every caller to rewrite how it reads the final counts and the error text. A call with the present four arguments compiles unchanged and gets the same tuple back.

The batch method knows only its own counts, and reporting those directly would make the display fall back at each new batch. So it takes a plain callback, and SendMessageAsync adds the totals of the finished batches before it reports. I avoid wrapping a second Progress around each batch, because that posts through the context twice and could deliver values late. The callback runs synchronously inside the awaited batch, before sent and failed are increased, so capturing those two locals is safe and nothing is counted twice.

Take 250 ids where the first batch ends with 97 sent and 3 failed, and a status in the second batch shows 40 sent, 1 failed and none skipped, with the rest pending. Today that status is dropped and the loop just waits another second. Afterwards the caller receives 137 sent and 4 failed at that moment. Skipped recipients count as failed in both existing returns, so the report has to use the same sum; I compute it once per status and use it for the report and both returns. If a single batch finishes with 40 sent, 3 failed and 2 skipped, the last report is 40 and 5, the same as the returned counts.

The report comes before the check for pending messages, so the finishing status and the one that hits the deadline are both reported. An empty id list reports nothing, and neither does a batch that never gets as far as a status. Reports also repeat when the counts stand still, which is harmless for a display. A test should pin down that totals never drop when the second batch starts, that skipped ones are included, that the last report equals the returned counts, and that leaving the argument out gives the same result as today.

@@ -78,8 +78,13 @@
     private const int PageSize = 100;
 
     /// <summary>Sender en Sapera-besked til de angivne kunder, højst 100 ad gangen.</summary>
+    /// <remarks>
+    /// `progress` receives the running totals for all batches after every status check, with
+    /// skipped customers counted as failed. The same totals can be reported several times.
+    /// </remarks>
     public async Task<(int Sent, int Failed, string? Error)> SendMessageAsync(
-        IReadOnlyList<int> actorIds, bool email, string subject, string message)
+        IReadOnlyList<int> actorIds, bool email, string subject, string message,
+        IProgress<(int Sent, int Failed)>? progress = null)
     {
         // Counts add up across batches, so the caller gets totals even when a later batch stops
         // the loop. An empty id list sends nothing and returns (0, 0, null).
@@ -87,7 +92,10 @@
         // Kunderne sendes i hold på højst 100 pr. filter.
         foreach (int[] batch in actorIds.Chunk(MaxActorIdsPerFilter))
         {
-            (int ok, int fail, string? error) = await SendMessageBatchAsync(batch, email, subject, message);
+            // The callback runs while the batch is awaited, so `sent` and `failed` still hold the
+            // totals of the earlier batches only.
+            (int ok, int fail, string? error) = await SendMessageBatchAsync(batch, email, subject, message,
+                (batchSent, batchFailed) => progress?.Report((sent + batchSent, failed + batchFailed)));
             sent += ok;
             failed += fail;
             // The first batch that reports an error stops the loop, and the remaining batches are
@@ -105,8 +113,11 @@
     /// Sends one batch as a single command, checks the result kind, then polls the queued send
     /// until it finishes or the two-minute deadline passes.
     /// </summary>
+    /// <remarks>
+    /// `report` is called with this batch's own sent and failed counts after every status call.
+    /// </remarks>
     private async Task<(int Sent, int Failed, string? Error)> SendMessageBatchAsync(
-        IReadOnlyList<int> actorIds, bool email, string subject, string message)
+        IReadOnlyList<int> actorIds, bool email, string subject, string message, Action<int, int> report)
     {
         SendMessageToActorsResult result = await _access.Session.CallAsync(async clients =>
         {
@@ -160,17 +171,21 @@
                     .CheckSendMessageToActorRequisitionsAsync(
                         new CheckSendMessageToActorRequisitionsRequest { SessionId = session }))
                 .UnwrapValue());
-            // No pending requisitions means the send is done; skipped and failed are reported
-            // together as failed. For example, 40 sent, 3 failed and 2 skipped give (40, 5, null).
+            // Skipped and failed are reported together as failed. Reporting before the checks
+            // below makes the last report match the returned counts.
+            int failed = status.FailedCount + status.SkippedCount;
+            report(status.SentCount, failed);
+            // No pending requisitions means the send is done. For example, 40 sent, 3 failed and
+            // 2 skipped give (40, 5, null).
             if (status.PendingCount == 0)
             {
-                return (status.SentCount, status.FailedCount + status.SkippedCount, null);
+                return (status.SentCount, failed, null);
             }
             // After the deadline, the counts reached so far are returned with a text saying the
             // rest continues in the background. Nothing is cancelled on the server.
             if (DateTime.UtcNow > until)
             {
-                return (status.SentCount, status.FailedCount + status.SkippedCount,
+                return (status.SentCount, failed,
                     Texts.L("Sapera sender stadig. Resten sendes i baggrunden."));
             }
             // One-second pause between polls, so the loop makes roughly 120 status calls at most,
